The ticket model knows the reminder and target date as they stand now, but not whether either differs from what the ticket was opened with. A target date cannot even be supplied when the model is built, so a ticket that already has one starts out looking as if it had none. Let the model be created with an existing target date, and let callers ask, for each of the two dates separately, whether it differs from its starting value. Putting the starting date back should count as unchanged, clearing it as changed. Code that builds the model without a target date must keep working as it does today.

The model treats its two dates unequally. The constructor takes reminderDate and copies it into ReminderDate, while the comment on TargetDate says outright that it is not a constructor parameter and stays null until SetTargetDate is called. SetTargetDate then overwrites the property with whatever it receives. Once either property holds a new value, nothing in the model remembers the earlier one, so nobody can ask whether the user really moved a date or merely left it alone.

For labels that question already has an answer: the member right after SetTargetDate is documented as asking the Gruppen instance for a result that covers all label edits. The dates deserve something comparable, but much lighter. A date is a single value, so a collection of added and removed items would be the wrong shape. Remembering the starting value and comparing it with the present one is enough.

The comparison only makes sense for the target date if the model can learn its starting value. Without that, a ticket stored with a target date of 15 March 2024 begins with TargetDate null, and a later SetTargetDate with the same day would look like a change. So the constructor has to accept a target date too. I make it an optional last parameter defaulting to null, because CreateOrEditTicketModelMapper already constructs the model and must go on compiling. A call that omits it still ends up with TargetDate null, exactly as now.

The obvious alternative is a flag raised inside the setter. I reject it because it records that a call happened, not that the value differs. A dialog may well write the same date back, or the user may pick another day and then return to the first one, and a flag would report a change in both cases unless it also compared values. Two read-only fields, filled once in the constructor, avoid this and leave SetTargetDate as it is. They also work for ReminderDate, whose setter is private, without touching any place that assigns it.

Take a ticket whose target date is 15 March 2024. Under the present lines the constructor has no way to receive it, TargetDate is null, and after SetTargetDate with 18 March the model holds 18 March with no trace of where it began. Under the new lines TargetDate starts as 15 March and HasTargetDateChanged gives false. After setting 18 March it gives true, and after setting 15 March again it gives false.

Null needs care, since both dates are nullable. For a model built without a target date, calling SetTargetDate with null leaves two nulls to compare, and the lifted inequality operator gives false, which is right because nothing was there and nothing is there now. If the ticket began with 15 March and the date is cleared, one side has a value and the other has none, so the result is true. That matters because removing a date is something a caller would want to save. The same reasoning holds for HasReminderDateChanged.

DateTime inequality compares the full point in time, not only the day, and it ignores the Kind. I keep that behaviour: a reminder moved from 9:00 to 10:00 on the same day is a genuine change, so cutting the comparison down to the date would hide it. If a stored date carries seconds that the dialog drops, it would count as changed; whether that can happen still has to be checked where the dates are entered. The comment on TargetDate becomes false once the constructor fills it, so it has to be rewritten as well.

A test should pin down the omitted argument giving a null TargetDate and no change, a supplied target date being readable straight after construction, and the sequence of changing, restoring and clearing for each date. It should also confirm that changing one date leaves the answer for the other at false. The mapper probably has to pass the stored target date before existing tickets benefit, which is a separate step; until then their target date is compared with null.

@@ -28,6 +28,15 @@
     /// it being non-null; every mapper factory passes a newly built instance.
     /// </summary>
     private readonly EditTicketErsteNachrichtModel _initialMessage;
+    /// <summary>
+    /// The reminder date the ticket was opened with; HasReminderDateChanged compares against it.
+    /// </summary>
+    private readonly DateTime? _initialReminderDate;
+    /// <summary>
+    /// The target date the ticket was opened with, null if the constructor got none;
+    /// HasTargetDateChanged compares against it.
+    /// </summary>
+    private readonly DateTime? _initialTargetDate;
 
     internal CreateOrEditTicketModel(
         TicketKey key,
@@ -45,7 +54,8 @@
         bool isContentEditable,
         bool isSubjectEditable,
         string uniqueId,
-        DateTime? reminderDate)
+        DateTime? reminderDate,
+        DateTime? targetDate = null)
     {
         Key = key;
         AgentModel = agentModel;
@@ -61,6 +71,9 @@
         IsContentEditable = isContentEditable;
         IsSubjectEditable = isSubjectEditable;
         ReminderDate = reminderDate;
+        _initialReminderDate = reminderDate;
+        TargetDate = targetDate;
+        _initialTargetDate = targetDate;
         UniqueId = uniqueId;
         // The caller's list becomes the initial contents of a new ChangeTrackingCollection; later
         // edits go through this collection, not the list that was passed in.
@@ -84,8 +97,8 @@
     internal bool IsContentEditable { get; }
     internal DateTime? ReminderDate { get; private set; }
     /// <summary>
-    /// Not a constructor parameter: it stays null until SetTargetDate is called, unlike
-    /// ReminderDate, which the constructor fills.
+    /// Optional in the constructor, unlike ReminderDate: when no target date is passed there, it
+    /// stays null until SetTargetDate is called.
     /// </summary>
     internal DateTime? TargetDate { get; private set; }
     internal bool IsSubjectEditable { get; }
@@ -205,6 +218,24 @@
     }
 
     /// <summary>
+    /// Compares with the date the ticket was opened with, so putting that date back counts as
+    /// unchanged, while clearing it counts as a change.
+    /// </summary>
+    internal bool HasReminderDateChanged()
+    {
+        return ReminderDate != _initialReminderDate;
+    }
+
+    /// <summary>
+    /// Same rule as HasReminderDateChanged. For a ticket opened without a target date, any date
+    /// counts as a change.
+    /// </summary>
+    internal bool HasTargetDateChanged()
+    {
+        return TargetDate != _initialTargetDate;
+    }
+
+    /// <summary>
     /// Asks the same Gruppen instance that SetGruppen edits, so the result covers all label edits
     /// made through this model.
     /// </summary>
